The short entry dates on a grade show only day and month. Once grades from more than one calendar year appear together, 14 March of one year and 14 March of the next read exactly the same, and the user cannot tell which is older. Let the calling code ask, per grade, for the year to be included in both short entry-date texts. Without that request every text must stay as it is today, and average columns must keep showing no date in the list text. The choice concerns display only and must not end up in the JSON.

Two derived strings give the short form of DatumIngevoerd. DisplayDatumIngevoerd returns an empty string for an average column and otherwise formats the stored value with "dd-MM". DisplayInvoerDatumTijd returns an empty string when there is no date, and otherwise converts to local time and formats with the same "dd-MM". The pattern is a literal in both places, so the year is dropped before a screen ever sees the text, and nothing on the record lets a caller ask for it.

That is fine for a list covering a few months, but it loses information as soon as the list spans years. Take one grade entered at noon on 14 March 2022 and another at noon on 14 March 2023, neither in an average column. Today both properties give "14-03" for both grades. A screen could read DatumIngevoerd itself and format it, but it would then have to repeat the average-column rule, the missing-date rule and, for one of the two, the local-time conversion. Those rules already live here, so the choice belongs here too.

I want an option rather than a new default. Always writing the year would change every existing text and probably widen a column that was laid out for five characters. Deciding automatically, by comparing with today's date, is tempting, but then the same record would read differently depending on the day it is viewed, and a list could mix both forms. It would also need a decision on whether a calendar year or a school year counts. The caller knows what range it is presenting, so a plain boolean, ToonJaarInKorteDatum, is the honest interface. It is false unless set, which keeps the current output.

I also considered a second pair of properties with the year in them. That would duplicate the branches for average columns and missing dates, and every binding would have to choose between two names. With one switch, both existing properties keep their names and their rules, and only the pattern varies. I put that pattern in a small private property, KorteDatumFormat, so the two texts cannot drift apart. It yields "dd-MM-yyyy" when the option is on and "dd-MM" when it is off.

With the option on, the two example grades read "14-03-2022" and "14-03-2023" in both properties. With it off they still both read "14-03". An average column still gives an empty string from DisplayDatumIngevoerd whatever the option says, because that check comes before any formatting. A grade without an entry date also stays empty in both.

One existing difference becomes easier to notice. DisplayDatumIngevoerd formats the value as stored, while DisplayInvoerDatumTijd converts it first. For a UTC value of 31 December 2022 at 23:30 on a machine one hour ahead of UTC, they give "31-12" and "01-01" today, and would give "31-12-2022" and "01-01-2023" with the option on. I leave that alone, since aligning them would change texts nobody asked to change, but I state the difference in the summaries of both properties. The culture arguments stay as they are for the same reason.

The option is a public settable property on a class that Json.NET handles, so without an attribute it would be written out with the record. It therefore carries JsonIgnore. The header comment says derived values come from the stored fields alone, which stops being the whole truth, so it has to mention the option. Since values are computed on each access, setting the option takes effect at the next read. Whether a bound screen refreshes by itself after a later change still has to be checked, so setting it before binding is the safe order. CijferOverzicht holds a Cijfer as GemiddeldeCijfer and needs no change.

A test should pin both properties with the option off and on for a fixed midday date, the empty result for an average column with the option on, and the empty result for a missing date. It should also serialize a record with the option on and check that its name does not appear in the JSON. The midday time matters, because it keeps the local conversion from moving the date in most time zones.

@@ -2,8 +2,10 @@
  * Holds one deserialized record with its value text, flags, entry date and links to a period,
  * column, subject and optional extra info, and derives display strings from them. Every derived
  * property carries JsonIgnore, so Json.NET neither writes nor reads it, and each is recomputed
- * from the stored fields on every access. Several of them read CijferKolom.IsGemiddeldeKolom, so
- * the column kind decides whether a date is shown and how the record sorts.
+ * from the stored fields on every access. The short dates also follow ToonJaarInKorteDatum, a
+ * display option that the caller sets and that is kept out of the JSON as well. Several derived
+ * properties read CijferKolom.IsGemiddeldeKolom, so the column kind decides whether a date is
+ * shown and how the record sorts.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
 
 		public int IndicatorGemiddelde { get; set; }
 
+		/// <summary>
+		/// Display option: when true, DisplayDatumIngevoerd and DisplayInvoerDatumTijd include the
+		/// year. Meant for lists that span more than one year, where day and month alone are
+		/// ambiguous. It is false by default and is not part of the serialized record.
+		/// </summary>
+		[JsonIgnore]
+		public bool ToonJaarInKorteDatum { get; set; }
+
+		/// <summary>
+		/// The pattern shared by both short entry dates, with or without the year.
+		/// </summary>
+		[JsonIgnore]
+		private string KorteDatumFormat => ToonJaarInKorteDatum ? "dd-MM-yyyy" : "dd-MM";
+
 		[JsonIgnore]
 		public bool IsNewOrChanged => IsNieuw || IsGewijzigd;
 
@@ -128,6 +144,11 @@
 			? "-"
 			: string.Format(CultureInfo.CurrentUICulture, "{0:0.##}x", CijferExtraInfo?.Weging);
 
+		/// <summary>
+		/// Short entry date as stored, without conversion to local time. It is empty for average
+		/// columns and when there is no entry date. For 14 March 2023 it yields "14-03", or
+		/// "14-03-2023" when ToonJaarInKorteDatum is set.
+		/// </summary>
 		[JsonIgnore]
 		public string DisplayDatumIngevoerd
 		{
@@ -135,7 +156,7 @@
 			{
 				return CijferKolom.IsGemiddeldeKolom
 					? string.Empty
-					: DatumIngevoerd?.ToString("dd-MM") ?? string.Empty;
+					: DatumIngevoerd?.ToString(KorteDatumFormat) ?? string.Empty;
 			}
 		}
 
@@ -146,6 +167,11 @@
 		[JsonIgnore]
 		public int CijferSortValue => !CijferKolom.IsGemiddeldeKolom ? 10000 : CijferKolom.KolomNummer;
 
+		/// <summary>
+		/// Short entry date converted to local time, for every kind of column. It is empty when
+		/// there is no entry date, and it includes the year when ToonJaarInKorteDatum is set.
+		/// Around midnight it can differ by a day from DisplayDatumIngevoerd, which does not convert.
+		/// </summary>
 		[JsonIgnore]
 		public string DisplayInvoerDatumTijd
 		{
@@ -157,7 +183,7 @@
 				}
 
 				return DatumIngevoerd.Value.ToLocalTime()
-					.ToString("dd-MM", CultureInfo.DefaultThreadCurrentCulture);
+					.ToString(KorteDatumFormat, CultureInfo.DefaultThreadCurrentCulture);
 			}
 		}
 
